Generating a block image assumes that a ushort Crc always fills the last two bytes of the image. If filler up to FullLen or another field follows it, the checksum is taken over the Crc's own old value, so generating twice can give two different results. The checksum should cover only the field bytes before a closing Crc. A Crc that does not close the fields should keep its value. Blocks already ending in Crc must generate the same bytes.

Generate() decides whether a block carries a checksum from the name and type of a property alone: any ushort called Crc qualifies. It then takes the whole image except its last two bytes as the checksum input. The comment promises this only for a block ending in Crc, but nothing checks that it does. When something follows the Crc, the input contains the Crc itself, the new value depends on the previous one, and generating an unchanged block again can change it.

There are two ways to get there. One is a field declared after Crc. The other is an image longer than its serialised fields: the image is FullLen bytes, and a subclass that states its own length probably gets filler at the end. Take 10 field bytes with Crc in bytes 8 and 9 and a FullLen of 12. Today the input is bytes 0 to 9, Crc included; it should be bytes 0 to 7. With FullLen equal to 10, today's input is already bytes 0 to 7, and that stays so.

I therefore take the checksum over the serialised fields rather than the image, which disposes of the filler. To learn whether Crc really closes the fields, I flip all its bits, serialise again, put the value back and compare the last two bytes. A Crc of 0x1234 becomes 0xEDCB, so both of its bytes differ wherever they are. If both final bytes differ, Crc is the last field. Reading the sequence attributes would be the more direct route, but it would repeat the serialiser's ordering rules here, and the two could drift apart. Asking the serialiser itself cannot disagree with what it writes.

With Crc in bytes 4 and 5 of 10, the present input is bytes 0 to 7 and the property is overwritten with a value derived from itself. Under the new lines the last two bytes match in both serialisations, so the property keeps its value. I prefer that to inventing a coverage rule for a layout the comment never describes. Fewer than two field bytes also counts as not ending in Crc. The probe briefly puts a wrong value in the property, which matters only if another thread reads the block meanwhile; Generate() already writes to that property, so it is not safe for such sharing today either.

SgcUnit, SgcGas and Sgc430Gas derive from this class, and the comment names the SGC blocks as the ones with a closing Crc, so their output should not move. It still has to be checked whether any of them sets a FullLen different from its field size. Tests should pin down a closing Crc giving the same bytes as before, a padded block generating identically twice with the filler left out of the checksum, and a Crc in mid-block surviving Generate() untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IrCom.Utilities;
 using SerializationSequencer;
 
@@ -64,22 +65,40 @@
         }
 
         /// <summary>
-        /// The block image, FullLen bytes. A block ending in a ushort Crc (the SGC blocks) gets the
-        /// CRC of the bytes before it.
+        /// The block image, FullLen bytes. A block whose fields end in a ushort Crc (the SGC blocks)
+        /// gets the CRC of the field bytes before it; filler after the fields is not covered. A Crc
+        /// anywhere else keeps its value.
         /// </summary>
         public byte[] Generate()
         {
-            byte[] image = Image();
             var crc = GetType().GetProperty("Crc");
             if (crc != null && crc.PropertyType == typeof(ushort))
             {
-                var body = new byte[image.Length - 2];
-                Array.Copy(image, body, body.Length);
-                ushort value = new CRCChecksum().CalculateChecksum(body);
-                crc.SetValue(this, value, null);
-                image = Image();
+                byte[] fields = new ByteSequencer().Serialize(this);
+                if (EndsIn(crc, fields))
+                {
+                    var body = new byte[fields.Length - 2];
+                    Array.Copy(fields, body, body.Length);
+                    ushort value = new CRCChecksum().CalculateChecksum(body);
+                    crc.SetValue(this, value, null);
+                }
             }
-            return image;
+            return Image();
+        }
+
+        /// <summary>
+        /// Whether the ushort property is the last of the serialised fields: with all its bits
+        /// flipped, both closing bytes must come out different.
+        /// </summary>
+        private bool EndsIn(PropertyInfo property, byte[] fields)
+        {
+            var current = (ushort)property.GetValue(this, null);
+            property.SetValue(this, (ushort)(current ^ 0xFFFF), null);
+            byte[] flipped = new ByteSequencer().Serialize(this);
+            property.SetValue(this, current, null);
+
+            int last = fields.Length - 1;
+            return last >= 1 && fields[last] != flipped[last] && fields[last - 1] != flipped[last - 1];
         }
 
         /// <summary>
